Each cloud launched across the mission map gets a height drawn independently of every other cloud. Two clouds sent off one after another can therefore land at almost the same height and overlap, while another part of the map stays empty for a long time.

Launched clouds should be spread over the whole height of the map. Two launches in a row must always be clearly apart vertically, and new clouds should favour the parts where fewest clouds are flying. Heights should still look random. Launch timing, the limit on clouds in flight and the way clouds are started and stopped must stay as they are.

The height of a cloud comes from a single expression in GetCloudPosition: a Mathf.Lerp between minus and plus bounds.extents.y, driven by Random.value. Nothing else feeds into it. GetCloud moves a cloud from idleClouds to flyingClouds and then calls ResetCloud, which assigns that position, so every launch is an independent uniform draw that knows nothing about the previous launch or about the clouds already in the air.

Independent uniform draws clump. Two of them fall within a tenth of the map height of each other with a chance of 1 minus 0.9 squared, which is 19 percent, or nearly one pair of launches in five. The delay between launches is only 0.5 to 2 seconds, so such a pair is probably still close together horizontally as well, and it reads as one smeared cloud. The opposite effect is just as real: a band of the map can go many launches without receiving anything.

An example makes it concrete. With extents.y at 5, a Random.value of 0.5 puts one cloud at height 0, and a following value of 0.52 puts the next at 0.2. The map is 10 units tall in that case, so the two are 2 percent of its height apart. No later step in ResetCloud or GetCloud corrects this.

I want two properties: a hard minimum distance between consecutive launches, and a soft pull towards the emptier parts of the map. Splitting the height into equal lanes gives both with integer bookkeeping. I settle on five lanes. The limit of 25 clouds divides evenly into them, so a full sky can hold about five clouds per lane, and a lane is still tall enough that positions inside it look random.

For the hard minimum it isn't enough to avoid the previous lane. A cloud at the top of lane 1 and one at the bottom of lane 2 could still touch. So I require a step of at least two lanes, which always leaves one whole lane between consecutive clouds, a fifth of the map height. With five lanes this never runs out of choices: after lane 2 the options are 0 and 4, after lane 1 they are 3 and 4, after lane 0 they are 2, 3 and 4, and the other side mirrors that. There are always at least two candidates, so the next lane is not forced by the rule alone.

Among the allowed lanes, ChooseLane keeps those with the fewest flying clouds and picks randomly between ties. Suppose lanes 0 to 4 hold 3, 1, 2, 1 and 4 clouds. If the last launch used lane 3, only lanes 0 and 1 are allowed, and lane 1 wins with one cloud. If the last launch used lane 0, the choice is among 2, 3 and 4, and lane 3 wins. The emptiest lane overall can be skipped for a turn when it sits next to the previous one. That is the right priority, because the overlap of neighbours in time is the more visible defect, and the lane stays attractive for the launch after.

The obvious alternative is to redraw Random.value until it is far enough from the last height. That fixes the pair but does nothing for empty bands, and it needs a retry limit or some reasoning about termination. A fixed rotation through the lanes would spread clouds evenly but would look like a pattern, and it would ignore which clouds have already left. Counting what is actually in flight adapts to clouds that cross at different speeds, if they do.

To count, I have to know the lane of each flying cloud. I keep a dictionary from cloud to lane beside flyingClouds and leave that list alone, because StopCloudsFlight appends it to idleClouds and GetCloud takes clouds from the front; replacing the list with dictionary keys would make that order depend on the dictionary. The counts themselves are recomputed from the dictionary at each launch. A running counter per lane would be another piece of state that could drift, while walking at most 25 entries once per launch costs next to nothing. The count array and the candidate list are reused, so a launch allocates no new collections for this.

The dictionary must follow flyingClouds everywhere that list changes. GetCloud writes the lane next to the Add, Cloud_FlewAway removes the entry next to the Remove, and StopCloudsFlight clears it next to the Clear. If the FlewAway side were forgotten, departed clouds would keep weighing on their lanes and the balance would slowly become meaningless. StopCloudsFlight also forgets the last lane: nothing counts as flying after it, so the first launch of a new flight may use any lane.

I remember the last launch as a lane index and not as a height. MapBounds is read afresh for every placement, so if the bounds change between launches, an old height could refer to a different part of the map, while a lane index still means the same fraction of it. The one-lane distance is exact when the bounds are the same for both launches.

Clouds parked by StopCloudsFlight don't need lanes. They are not in flight, and GetCloud places each cloud again when it is launched. I therefore keep their full-height random placement. That suggests splitting the work: the placing method takes a ratio of the map height, StopCloudsFlight passes Random.value, and a launch passes a ratio within its lane. GetCloudPosition then only converts a ratio into a position. Its local variable xPosition actually lands in the y component, so while rewriting that line I name it for what it is.

Under the new lines the earlier example comes out differently. Say the first cloud gets lane 2 and an inner value of 0.5: the ratio is 2.5 divided by 5, so the height is again 0. The next launch may only use lane 0 or lane 4. An inner value of 0.52 gives a ratio of 0.104 and a height of -3.96, or a ratio of 0.904 and a height of 4.04. Either way the clouds are about 4 units apart instead of 0.2, and at extents.y of 5 they can never be closer than 2. Random.value may return exactly 0 or 1, which only touches a lane's edge, so the guarantee holds there too.

For callers nothing changes in how the component is used. MissionMapEnvironmentController calls StartCloudsFlight with the tracker and the map, and StopCloudsFlight with nothing, and both keep their signatures. LaunchCloud still records the launch time and draws the next delay before it fetches a cloud, so the rhythm is untouched. Clouds also still leave the pool in the same order.

A test should launch a long series with fixed bounds and check that consecutive heights differ by at least a fifth of the full height, and that every height stays within the extents. It should also fly some clouds away and confirm that their lanes become preferred again, subject to the step rule. Finally, it should stop and restart a flight and check that no old lane counts survive. The random source can be seeded through Random.InitState, though the assertions above hold for any seed, which makes them sturdier than comparing exact heights.

@@ -3,7 +3,9 @@
  * waiting clouds and flyingClouds those in flight; a cloud moves between the two lists but stays
  * subscribed to its FlewAway event. StartCloudsFlight must run first, since it supplies the
  * tracker and map that cloud placement reads. Update then launches an idle cloud after a random
- * 0.5 to 2 second gap, with at most 25 in flight. FlewAway returns a cloud to idle;
+ * 0.5 to 2 second gap, with at most 25 in flight. The map height is split into equal lanes, and
+ * each launch takes one of the least crowded lanes that is neither the previous launch's lane nor
+ * next to it. FlewAway returns a cloud to idle and frees its place in the lane;
  * StopCloudsFlight returns every flying cloud and repositions all of them.
  */
 using System.Collections.Generic;
@@ -15,11 +17,36 @@
     private const float MIN_CLOUDS_LAUNCH_DELAY = 0.5f;
     private const float MAX_CLOUDS_LAUNCH_DELAY = 2.0f;
 
+    /// <summary>
+    /// Number of equal horizontal strips the map height is split into when clouds are launched.
+    /// </summary>
+    private const int LANES_COUNT = 5;
+
+    /// <summary>
+    /// Least distance in lanes between two launches in a row. With 5 lanes a step of 2 keeps one
+    /// whole lane between the two clouds and always leaves at least two lanes to choose from.
+    /// </summary>
+    private const int MIN_LANES_STEP = 2;
+    private const int NO_LANE = -1;
+
     [Tooltip("List of all clouds on the map.")]
     [SerializeField]
     private List<MissionMapCloud> idleClouds = null;
 
     private List<MissionMapCloud> flyingClouds = new List<MissionMapCloud>();
+
+    /// <summary>
+    /// Lane of every cloud in flyingClouds. Has to change together with that list.
+    /// </summary>
+    private readonly Dictionary<MissionMapCloud, int> flyingCloudLanes = new Dictionary<MissionMapCloud, int>();
+
+    /// <summary>
+    /// Working storage of ChooseLane, refilled on every launch.
+    /// </summary>
+    private readonly int[] cloudsInLanes = new int[LANES_COUNT];
+    private readonly List<int> candidateLanes = new List<int>(LANES_COUNT);
+
+    private int lastCloudLane = NO_LANE;
 
     private MissionMapPositioningStateTracker mapPositioningStateTracker;
     private IMissionMapWireframe map;
@@ -84,17 +111,20 @@
         // ones, gets repositioned.
         idleClouds.AddRange(flyingClouds);
         flyingClouds.Clear();
+        flyingCloudLanes.Clear();
+        lastCloudLane = NO_LANE;
 
         foreach (var cloud in idleClouds)
         {
-            ResetCloud(cloud);
-        }
-    }
-
-    private void ResetCloud(MissionMapCloud cloud)
+            // Waiting clouds take no lane; they get one when they are launched.
+            PlaceCloud(cloud, Random.value);
+        }
+    }
+
+    private void PlaceCloud(MissionMapCloud cloud, float heightRatio)
     {
         // Reads the tracker and map stored by StartCloudsFlight.
-        cloud.transform.localPosition = GetCloudPosition();
+        cloud.transform.localPosition = GetCloudPosition(heightRatio);
     }
 
     private void LaunchCloud()
@@ -102,11 +132,11 @@
         lastCloudLaunchedTime = Time.time;
         cloudLaunchDelay = GetCloudsLaunchDelay();
 
-        MissionMapCloud cloud = GetCloud();
+        MissionMapCloud cloud = GetCloud(ChooseLane());
         cloud.Fly();
     }
 
-    private MissionMapCloud GetCloud()
+    private MissionMapCloud GetCloud(int lane)
     {
         // CanLaunchCloud has already required at least one idle cloud, so index 0 exists.
         MissionMapCloud cloud = idleClouds[0];
@@ -114,7 +144,10 @@
         idleClouds.Remove(cloud);
         flyingClouds.Add(cloud);
 
-        ResetCloud(cloud);
+        flyingCloudLanes[cloud] = lane;
+        lastCloudLane = lane;
+
+        PlaceCloud(cloud, GetHeightRatioInLane(lane));
 
         return cloud;
     }
@@ -124,16 +157,64 @@
         return Random.Range(MIN_CLOUDS_LAUNCH_DELAY, MAX_CLOUDS_LAUNCH_DELAY);
     }
 
-    private Vector3 GetCloudPosition()
+    private int ChooseLane()
+    {
+        CountCloudsInLanes();
+        candidateLanes.Clear();
+
+        int lowestCount = int.MaxValue;
+
+        for (int lane = 0; lane < LANES_COUNT; lane++)
+        {
+            if (!IsFarFromLastLane(lane) || cloudsInLanes[lane] > lowestCount)
+            {
+                continue;
+            }
+
+            if (cloudsInLanes[lane] < lowestCount)
+            {
+                lowestCount = cloudsInLanes[lane];
+                candidateLanes.Clear();
+            }
+
+            candidateLanes.Add(lane);
+        }
+
+        // Equally crowded lanes are drawn at random so that launches show no fixed pattern.
+        return candidateLanes[Random.Range(0, candidateLanes.Count)];
+    }
+
+    private void CountCloudsInLanes()
+    {
+        System.Array.Clear(cloudsInLanes, 0, cloudsInLanes.Length);
+
+        foreach (int lane in flyingCloudLanes.Values)
+        {
+            cloudsInLanes[lane]++;
+        }
+    }
+
+    private bool IsFarFromLastLane(int lane)
+    {
+        return lastCloudLane == NO_LANE || Mathf.Abs(lane - lastCloudLane) >= MIN_LANES_STEP;
+    }
+
+    private float GetHeightRatioInLane(int lane)
+    {
+        // Example: lane 3 of 5 and Random.value 0.75 give 0.75.
+        return (lane + Random.value) / LANES_COUNT;
+    }
+
+    private Vector3 GetCloudPosition(float heightRatio)
     {
         var bounds = mapPositioningStateTracker.MapBounds;
-        // A random offset within ±extents.y of the map bounds goes into the vector's y component.
-        // Example: extents.y 5 and Random.value 0.75 give 2.5.
-        float xPosition = Mathf.Lerp(-bounds.extents.y, bounds.extents.y, Random.value);
+        // Ratio 0 is the lower edge of the map bounds and 1 the upper edge.
+        // Example: extents.y 5 and a ratio of 0.75 give 2.5.
+        float yPosition = Mathf.Lerp(-bounds.extents.y, bounds.extents.y, heightRatio);
 
         float zPosition = map.GetOverlayDepth();
         
-        return new Vector3(0, xPosition, zPosition);
+        return new Vector3(0, yPosition, zPosition);
     }
 
     private void Cloud_FlewAway(MissionMapCloud cloud)
@@ -152,6 +233,7 @@
         }
 
         flyingClouds.Remove(cloud);
+        flyingCloudLanes.Remove(cloud);
         idleClouds.Add(cloud);
     }
 }
